On a scroll bar whose thumb covers a whole page, the thumb is drawn on one scale and dragged on another. It sits too near the start, jumps over the last step, and the value read at its leading edge is not the current one. Reading a point relative to a drag start also drifts, badly when Min is not zero, and points outside the track can give unreachable values. Drawing and dragging should agree at every value, results should stay within the reachable range, and the thumb should never spill out of a very short track.

I start from what the bar promises: the thumb shows where Value lies, and a drag turns a thumb position back into a value. Those are one mapping and its inverse, so they have to use the same scale. Today the mapping is worked out separately in GetThumbRectangle, CalculateThumbDragOffset and GetValueFromPoint, and the three versions do not agree.

GetThumbRectangle takes the track length less one minimum-length thumb and spreads it over Max - Min steps. Below TopMax the start is (value - Min) times that step; at TopMax the thumb is pinned to the end instead. The drag methods divide the track left over by the thumb by TopMax - Min. When TopMax equals Max the two come out the same. When ShowLargeChange makes TopMax lower, they do not.

Take a vertical bar with a 66-long track starting at 17, Min 0, Max 100, LargeChange 10 and a TopMax of 91. The thumb is 9 long, because ten values would only need 5.7. At Value 50 the present code draws it from 45.5, using 0.57 per value. GetValueFromPoint uses 57 / 91, about 0.626, so 45.5 gives 45. The thumb's own leading edge reads five values lower than the bar holds.

The same bar shows the jump at the end. At Value 90 the thumb starts at 68.3, and at 91 the pinning branch puts it at 74, so one step moves it 5.7 units where every other step moves it 0.57. With a bigger page the gap grows. This matters in practice, since the scrollable control creates its vertical bar with a second argument of true, which is probably this setting.

The startOffset path has a third scale of its own. It finds the value at the start point and then converts it back at trackLength / (TopMax - Min + 1) without subtracting Min. On a plain 0 to 100 bar with the same track, startOffset 46 finds 50, but 50 comes back as pixel 49.67 rather than 45.5. Asking for the value at y 46, with no movement at all, then returns 57. With Min 100 and Max 200 the pixel lands near 115, and the answer is 200 where 150 is right.

I could change the drag methods to follow the drawing scale, but the drawing scale is the one that is wrong: it leaves the thumb short of the end until the pinning branch hides the gap. The drag formula, free travel over Min..TopMax, reaches the end by itself. So the drawing should move to that scale, and every conversion should go through one place. I put it into two small private methods, GetThumbLength and GetThumbOffset, replacing GetTrackThumbRatio.

I keep the thumb's length as it is computed now. It could be argued that it should be a plain proportion of the track, but that would change how large every page-style thumb looks, and the mismatch is about position. For a bar without ShowLargeChange the position does not move either: its thumb covers one value, TopMax equals Max, and both formulas give 45.5 for Value 50 in the example above.

With the new code the page-style bar puts Value 50 at about 48.3, and that point reads back as 50. Value 90 starts at about 73.4 and Value 91 at 74, so the last step is as long as the others. Anything that uses the thumb rectangle, which probably includes painting and hit testing, sees the moved edges. That also shifts slightly where the track ends and the thumb begins for a click, and this is the intended effect.

CalculateThumbDragOffset then needs no scale of its own. It is the pointer position minus the leading edge that GetThumbRectangle reports. That also covers the case where TopMax equals Min, where the present ratio divides by zero and the cast gets a value that is not a number. I leave the int return type and the truncation alone, because callers rely on the signature. The lost fraction of a unit can therefore still cost a value where one value takes less than one unit, and I do not claim otherwise.

In GetValueFromPoint, the start-relative branch now uses GetThumbOffset to find the pixel of the value it found. On the plain bar, startOffset 46 gives 50, its pixel is 45.5, and y 46 shifts to exactly 45.5. That lands right on a boundary, and a division that comes out a hair under 50 would truncate to 49. Rounding to the nearest value would avoid that, but it would change the answer for about half of all points. I add a very small tolerance before the truncation instead.

The range of results needs attention too. The present return is capped at Max and has no floor, so on the page-style bar y 90 gives 100, above TopMax, and y 10 gives -11. I limit the offset to the thumb's travel before dividing, which yields 91 and 0. The outer cap at Max stays, because a LargeChange of 0 could push TopMax past Max, and that result should not change. The zero check also becomes a check for zero or less, so a TopMax below Min returns Min instead of running the scale backwards.

Very short bars are the remaining case. If the track is 6 long, the 9 minimum is longer than the track, the travel goes negative, and at Value 50 of a plain bar the thumb runs from 15.5 to 24.5 around a track from 17 to 23. GetValueFromPoint already returns Min whenever the thumb is not shorter than the track. Capping the length at the track makes the thumb fill it exactly, which agrees with that answer.

Three comments have to follow. The one on THUMB_MIN_LENGTH names GetThumbRectangle's normal branch, which no longer applies the bound, and the example for GetThumbRectangle only covers bars without ShowLargeChange. The summary of the drag offset should also refer to the drawn edge rather than to a separate formula. Public names and signatures stay as they are, and the spinner, which borrows the button codes and PerformClick, does not depend on this geometry as far as I know.

A test should pin the round trip: for every value from Min to TopMax, with and without ShowLargeChange and in both orientations, the leading edge of GetThumbRectangle must read back as that value. It should also check that consecutive values are evenly spaced up to TopMax, that a start-relative read with no movement equals the plain read at the same point, including with Min 100, and that points beyond either end give Min and TopMax. A 6-long track should give a thumb equal to the track.

@@ -5,7 +5,8 @@
  * they can use CalculateThumbDragOffset and GetValueFromPoint instead. PerformClick assigns Value,
  * and SetValue clamps into Min..TopMax. SetState and ClearState record one pressed or hot part in
  * _button, and PaintCore reads it to pick each part's look. Settings come from VML import or the
- * two interfaces, and horizontal orientation is written back on export.
+ * two interfaces, and horizontal orientation is written back on export. Thumb position and drag
+ * conversions share one scale: the thumb's free travel spread over Min..TopMax.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,15 @@
         /// </summary>
         internal const int SCROLLBAR_SIZE = 17;
         /// <summary>
-        /// Lower bound for the thumb's length in GetThumbRectangle's normal branch, even when one
-        /// value step is shorter.
+        /// Lower bound for the thumb's length, even when the values it covers need less; only a
+        /// shorter track reduces it further.
         /// </summary>
         private const int THUMB_MIN_LENGTH = 9; // "thumb" minimal length
+        /// <summary>
+        /// Added before a position is truncated to a value, so that division noise does not turn
+        /// the exact pixel of one value into the value before it.
+        /// </summary>
+        private const double VALUE_TOLERANCE = 1e-6;
 
         private ScrollBarRenderer _renderer;
         private ScrollBarButton _button;
@@ -399,51 +405,58 @@
             return Rectangle.Empty;
         }
 
-        private double GetTrackThumbRatio(Rectangle rect)
-        {
-            var trackRect = GetTrackRectangle(rect);
+        /// <summary>
+        /// Length of the thumb along the bar, never more than the track. Example: on a 66-long
+        /// track with a range of 0..100, ten values need only 5.7, so the thumb is 9 long.
+        /// </summary>
+        private double GetThumbLength(double trackLength)
+        {
             // Track length per value, counting Min..Max inclusive: a range of 0..100 on a 66-long
             // track gives 66 / 101 ≈ 0.65.
-            return (Vertical ? trackRect.Height : trackRect.Width) / (Max - Min + 1);
-        }
-
-        /// <summary>
-        /// Example: a 66-long track starting at 17, with Min 0, Max 100 and no ShowLargeChange. The
-        /// travel is 66 - 9 = 57, which is 0.57 per step. Value 50 gives a start of 28.5 and an end
-        /// of 37.5, shifted to 45.5..54.5; Value 100 is pinned to 74..83.
-        /// </summary>
-        public Rectangle GetThumbRectangle(Rectangle rect)
-        {
-            var trackRect = GetTrackRectangle(rect);
-            if (trackRect.IsEmpty) return Rectangle.Empty;
-
-            var ratio2TrackLength = GetTrackThumbRatio(rect);
-            var trackLength = Vertical ? trackRect.Height : trackRect.Width;
+            var valueLength = trackLength / (Max - Min + 1);
             // A step can only be as long as the track when the range holds at most one value; the
             // thumb then fills the track.
-            if (ratio2TrackLength >= trackLength)
-                return trackRect;
-
-            double start, end;
-            // Holds the distance the thumb's start can travel: the track length less one
-            // minimum-length thumb. The next line spreads it over Max - Min steps.
-            var thumbLength = trackLength - Math.Max(THUMB_MIN_LENGTH, ratio2TrackLength);
-            ratio2TrackLength = thumbLength / ((Max - Min));
+            if (valueLength >= trackLength)
+                return trackLength;
+
+            var stepLength = (trackLength - Math.Max(THUMB_MIN_LENGTH, valueLength)) / (Max - Min);
             // With ShowLargeChange the thumb covers LargeChange values, capped at the number of
             // values; otherwise it covers one.
             var size = ShowLargeChange ? Math.Min(LargeChange, Max - Min + 1) : 1;
-            var value = Value;
-            // At or beyond TopMax the thumb is pinned so it ends exactly at the track's end.
-            if (value >= TopMax)
-            {
-                end = trackLength;
-                start = end - Math.Max(THUMB_MIN_LENGTH, size * ratio2TrackLength);
-            }
-            else
-            {
-                start = (value - Min) * ratio2TrackLength;
-                end = start + Math.Max(THUMB_MIN_LENGTH, size * ratio2TrackLength);
-            }
+            return Math.Min(trackLength, Math.Max(THUMB_MIN_LENGTH, size * stepLength));
+        }
+
+        /// <summary>
+        /// Distance from the track's start to the thumb's leading edge at the given value: the
+        /// free travel spread evenly over Min..TopMax. GetValueFromPoint is the inverse.
+        /// </summary>
+        private double GetThumbOffset(int value, double trackLength, double thumbLength)
+        {
+            var travel = trackLength - thumbLength;
+            // At or beyond TopMax, or with nothing to scroll, the thumb ends at the track's end.
+            if (value >= TopMax || TopMax <= Min)
+                return travel;
+            return (value - Min) * (travel / (TopMax - Min));
+        }
+
+        /// <summary>
+        /// Example: a 66-long track starting at 17, with Min 0, Max 100 and no ShowLargeChange. The
+        /// travel is 66 - 9 = 57, which is 0.57 per step. Value 50 gives a start of 28.5 and an end
+        /// of 37.5, shifted to 45.5..54.5; Value 100 is pinned to 74..83. With ShowLargeChange and
+        /// LargeChange 10 the same travel covers 0..91, so Value 50 starts at about 48.3.
+        /// </summary>
+        public Rectangle GetThumbRectangle(Rectangle rect)
+        {
+            var trackRect = GetTrackRectangle(rect);
+            if (trackRect.IsEmpty) return Rectangle.Empty;
+
+            var trackLength = Vertical ? trackRect.Height : trackRect.Width;
+            var thumbLength = GetThumbLength(trackLength);
+            if (thumbLength >= trackLength)
+                return trackRect;
+
+            var start = GetThumbOffset(Value, trackLength, thumbLength);
+            var end = start + thumbLength;
 
             // Start and end are still relative to the track; shift them by its origin and span the
             // whole cross axis.
@@ -463,58 +476,42 @@
         }
 
         /// <summary>
-        /// Returns pos minus the leading pixel of the current Value, truncated to int. It uses
-        /// (track - thumb) / (TopMax - Min) per value. Example: with a 66-long track at 17, a thumb
-        /// of 9, Min 0 and TopMax 100 the scale is 0.57, so Value 50 sits at 45.5 and pos 50
-        /// returns 4.
+        /// Returns pos minus the thumb's leading edge as GetThumbRectangle reports it, truncated to
+        /// int. Example: with a 66-long track at 17, a thumb of 9, Min 0 and TopMax 100, Value 50
+        /// sits at 45.5 and pos 50 returns 4.
         /// </summary>
         public int CalculateThumbDragOffset(Rectangle rect, double pos)
+        {
+            var thumbRect = GetThumbRectangle(rect);
+            return (int)(pos - (Vertical ? thumbRect.Y : thumbRect.X));
+        }
+
+        /// <summary>
+        /// Inverts the thumb scale by dividing the offset from the track start by the pixels per
+        /// value. Example: with a track at 17 that is 66 long, a thumb of 9 and a range of 0..100,
+        /// the scale is 0.57, so y of 45.5 gives 28.5 / 0.57 = 50.
+        /// </summary>
+        public int GetValueFromPoint(Rectangle rect, double x, double y, double startOffset = double.NaN)
         {
             var trackRect = GetTrackRectangle(rect);
             var vertical = Vertical;
             var trackLength = vertical ? trackRect.Height : trackRect.Width;
-            var thumbRect = GetThumbRectangle(rect);
-            var thumbLength = Vertical ? thumbRect.Height : thumbRect.Width;
-            var available = TopMax - Min;
-            var ratio = (trackLength - thumbLength) / available;
-            var pixel = (Value - Min) * ratio;
-            pixel += vertical ? trackRect.Y : trackRect.X;
-            return (int)(pos - pixel);
-        }
-
-        /// <summary>
-        /// Inverts the thumb scale by dividing the offset from the track start by the pixels per
-        /// value. Example: with a track at 17 that is 66 long, a thumb of 9 and a range of 0..100,
-        /// the scale is 0.57, so y of 45.5 gives 28.5 / 0.57 = 50.
-        /// </summary>
-        public int GetValueFromPoint(Rectangle rect, double x, double y, double startOffset = double.NaN)
-        {
-            var trackRect = GetTrackRectangle(rect);
-            var vertical = Vertical;
-            var trackLength = vertical ? trackRect.Height : trackRect.Width;
+
+            var thumbLength = GetThumbLength(trackLength);
 
             // With startOffset, the value at that offset is found first. The point is then moved
-            // by the gap between startOffset and that value's pixel, computed at trackLength /
-            // (TopMax - Min + 1) per value without subtracting Min.
+            // by the gap between startOffset and the pixel where the thumb starts at that value.
             if (!double.IsNaN(startOffset))
             {
                 var value = GetValueFromPoint(rect, vertical ? x : startOffset, vertical ? startOffset : y);
+                var pixel = GetThumbOffset(value, trackLength, thumbLength) + (vertical ? trackRect.Y : trackRect.X);
                 if (vertical)
-                {
-                    var pixel = value * (trackLength / (TopMax - Min + 1)) + trackRect.Y;
                     y -= startOffset - pixel;
-                }
                 else
-                {
-                    var pixel = value * (trackLength / (TopMax - Min + 1)) + trackRect.X;
                     x -= startOffset - pixel;
-                }
             }
 
             if (!vertical) y = x;
-
-            var thumbRect = GetThumbRectangle(rect);
-            var thumbLength = Vertical ? thumbRect.Height : thumbRect.Width;
 
             var min = Min;
             // A thumb that fills the track, or an empty track, leaves nothing to scroll, so the
@@ -523,16 +520,17 @@
             {
                 var max = TopMax;
                 var pixelSpan = max - min;
-                // Avoids dividing by zero when TopMax equals Min.
-                if (pixelSpan == 0)
+                // Nothing can be scrolled when TopMax does not exceed Min.
+                if (pixelSpan <= 0)
                     return min;
 
                 var itemHeight = (trackLength - thumbLength) / pixelSpan;
                 var valueSpan = y - (vertical ? trackRect.Y : trackRect.X);
-                // The result is capped at Max rather than TopMax, and it has no floor here.
-                // Truncation toward zero maps small negative offsets to Min, but points further
-                // before the track give values below Min.
-                return Math.Min(min + (int)(valueSpan / itemHeight), Max);
+                // Points outside the thumb's travel count as its nearest end, which keeps the
+                // result within Min..TopMax. The cap at Max matters only for a LargeChange of 0,
+                // where TopMax can lie above Max.
+                valueSpan = Math.Max(0, Math.Min(trackLength - thumbLength, valueSpan));
+                return Math.Min(min + (int)(valueSpan / itemHeight + VALUE_TOLERANCE), Max);
             }
             return min;
         }
